Rolling a node's affixes is all or nothing. Every call to RandAffixs starts from an empty result, so a caller cannot reroll a node while holding on to the affixes the player likes. We want an optional list of affix codes to keep. Kept codes count towards the rolled number, appear first in their given order and are never drawn twice. The result must still respect the depth level's maximum and the one-tower rule, so kept codes that the node cannot accept are dropped. Existing two-argument calls must behave exactly as they do today.

RandAffixs takes only a position and a node code. It clears the scratch collections, gathers the eligible candidates, rolls releadCount from the depth level's range, then runs its draw loop from zero up to that count. Nothing in that path knows about affixes the node already has, so each call replaces the whole set. That suits a first roll, but a partial reroll cannot be expressed at all.

A caller could try to build this itself by rolling a full list and merging its favourites in afterwards. That goes wrong in three ways: a fresh roll may contain a code that was being kept, it may bring a second tower, and the merged list may pass the maximum in affixCountRange.y. Those rules are already applied here, next to the weights, so the keeping belongs here too. SelectOneAffix is the other candidate, since S6UIAffixPanel already passes it the current list, but it yields one code per call, so a caller would have to roll the count and loop by itself.

I want the kept codes settled after the candidates are gathered and before the draw starts. At that point _tempDic holds exactly the codes that are eligible for this node, so one lookup answers whether a kept code is still acceptable. A code that is too deep, or that belongs to a pool this node does not use, is simply not found and is passed over. I prefer that to testing for kept codes while the pools are being read: it leaves the gathering alone, and it preserves the caller's order instead of the pool order, which matters if a panel shows affixes by position.

Each accepted code has to leave the candidate list and the dictionary, and its weight has to leave sumWeight. Take candidates weighing 2, 3 and 5 with the second one kept. If its weight stayed in the total, the random value could reach 10 while the remaining intervals end at 7, and some rounds would pick nothing. With the weight taken out the total is 7, and a value of 4.1 lands on the candidate weighing 5. Taking the code out of the dictionary also handles a code that appears twice in the kept list, because its second lookup fails.

The tower rule needs the flag to be set before drawing begins. addedTower is false when the loop starts today, which is right only for a result that holds no tower. If a kept tower sets it, the existing check in the draw bars further towers with no change to its logic. When the kept list itself contains two towers, the first one stays and the second is ignored; it remains among the candidates, but the flag stops it from coming back.

For the count, I let kept codes use up part of the roll. With a range of 2 to 4, a roll of 4 means four draws today. With two codes kept, the loop starts at 2 and makes two draws. With a roll of 2 it makes none, and the result is just the kept pair. A roll below the number of kept codes must not discard any of them, and it does not, because the loop only ever appends. The upper bound does need a guard: five acceptable codes under a maximum of 4 stop at the first four.

One existing behaviour carries over. Once a tower is held, a round that lands on a tower with only towers after it adds nothing, so the list can come out shorter than the roll. Keeping a tower makes that state present from the first round, so the comment there should say that the tower may be a kept one. I leave the outcome itself alone, since changing it would alter ordinary rolls.

The new argument is optional and defaults to null, so the two-argument calls in S6BattleManager and S6UIAffixPanel still compile. For them the result is empty when the loop begins, the loop starts at 0 and the random calls come in the same order, so a fixed seed gives the same list. A test should pin that down, along with kept order, a repeated code, two kept towers, a code the node cannot accept, and more kept codes than the maximum. It should also confirm that the list passed in is left unmodified.

@@ -4,7 +4,8 @@
  * each code records which pool it came from. An affix is eligible when its requiredDepth is at
  * most pos.y + 1, and a list may hold no more than one S6TowerAffix. RandAffixs and SelectOneAffix
  * draw by weight through two static scratch collections, cleared on entry and exit, so one call
- * must finish before another starts.
+ * must finish before another starts. RandAffixs can also take locked codes, which stay in the new
+ * list as far as the node still accepts them.
  */
 using System.Collections.Generic;
 using JalmeDex;
@@ -127,11 +128,15 @@
 
 
         /// <summary>
-        /// Rolls a new list in three steps: gathers eligible candidates from both pools, picks a
-        /// count within the depth level's range, then draws that many times by weight without
-        /// repeats.
+        /// Rolls a new list in four steps: gathers eligible candidates from both pools, picks a
+        /// count within the depth level's range, moves the locked codes into the result, then draws
+        /// by weight without repeats for the rest of that count.
         /// </summary>
-        public static List<int> RandAffixs(Vector2Int pos, int nodeCode)
+        /// <param name="lockedList">
+        /// Codes to keep, placed first in the given order. Codes that are not eligible, a second
+        /// tower and anything past the depth level's maximum are dropped. Null keeps nothing.
+        /// </param>
+        public static List<int> RandAffixs(Vector2Int pos, int nodeCode, List<int> lockedList = null)
         {
             _tempList.Clear();
             _tempDic.Clear();
@@ -177,7 +182,35 @@
             var releadCount = UnityEngine.Random.Range(affixCountRange.x, affixCountRange.y + 1);
 
             var addedTower = false;
-            for (int i = 0; i < releadCount; i++)
+            if (lockedList != null)
+            {
+                for (int i = 0; i < lockedList.Count; i++)
+                {
+                    if (retAffixs.Count >= affixCountRange.y)
+                        break;
+
+                    // A code missing here is not eligible for this node or was already taken.
+                    var lockedCode = lockedList[i];
+                    if (!_tempDic.TryGetValue(lockedCode, out var lockedAffix))
+                        continue;
+
+                    if (lockedAffix.affix is S6TowerAffix)
+                    {
+                        if (addedTower)
+                            continue;
+                        addedTower = true;
+                    }
+
+                    // A locked code leaves the candidates together with its weight.
+                    retAffixs.Add(lockedCode);
+                    _tempList.Remove(lockedCode);
+                    _tempDic.Remove(lockedCode);
+                    sumWeight -= lockedAffix.weight;
+                }
+            }
+
+            // Locked codes count towards the roll; a roll below their number draws nothing.
+            for (int i = retAffixs.Count; i < releadCount; i++)
             {
                 // Roulette pick: the running weights split 0 to sumWeight into one interval per
                 // candidate, so weights 2, 3, 5 with rd 4.1 land on the second.
@@ -190,7 +223,8 @@
                     areaWeight += affix.weight;
                     if (rd < areaWeight)
                     {
-                        // Once a tower is held, landing on another tower moves the pick to the
+                        // Once a tower is held, whether locked or drawn in an earlier round,
+                        // landing on another tower moves the pick to the
                         // next non-tower that follows, because the running sum stays above rd. If
                         // only towers follow, this round adds nothing and the list comes out
                         // shorter.
